The updatability check answers for one parent host at a time, so a caller about to change a parameter across many hosts learns at best that some host refuses it, not which ones. Offer a way to get exactly the refusing hosts, so confirmations can name them. Existing implementers and callers must keep compiling.

VerifyUpdatability takes one parent and one parameter and returns a bool. Anything that works on a set of hosts has to loop over it. The parameter view model already does this: it collects the hosts into an array and negates an All over VerifyUpdatability to decide whether to ask for confirmation. That yields a yes or no and throws away the useful part, namely which hosts fail. With hosts A, B and C where only B is refused, that expression gives true; what a confirmation wants is a sequence holding just B.

The obvious move is another member on IParameterService, but ParameterService implements the interface and would stop compiling without a matching method. A default interface body would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method next to the interface needs neither, and the answer follows entirely from VerifyUpdatability, so there is nothing for an implementation to decide. I let it take hosts that are already collected rather than a source host, because the view model has its array in hand and should not collect twice. It is generic in the host type, so callers get back the type they passed in.

For A, B and C the new GetNonUpdatableHosts returns B alone, in the order given. If every host passes, or the sequence is empty, it returns an empty result, which agrees with All being true for an empty set. Unlike All, it does not stop at the first refusal, so every host is checked once. I materialise the result with ToArray, because a lazy sequence read after an update could run the checks again against changed hosts and give a different answer.

A test with a stubbed service should pin down the mixed case, including order, the all-accepted case and the empty input, and that later changes to the stub's answers do not alter a result already returned. The summary on VerifyUpdatability should point to the new method, since that is where someone writing the loop by hand would look. The filtering also needs the System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Package;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// verifies if the source parameter value is adoptable to the parent. <br/>
         /// here only the cross-(parameter-sets)-parent check is conducted. only if
-        /// the parameter is going to be created within another parent host.
+        /// the parameter is going to be created within another parent host. <br/>
+        /// to check several hosts at once use <see cref="ParameterServiceHostExtensions.GetNonUpdatableHosts{THost}"/>.
         /// </summary>
         bool VerifyUpdatability(IParameterHostBaseModel parent, IParameterModel parameter);
 
@@ -67,4 +69,21 @@
             System.Linq.Expressions.Expression<System.Func<TParameter, TProperty>> property)
             where TParameter : class, IPackageParameterModelBase;
     }
+
+    /// <summary>
+    /// host related helpers on top of <see cref="IParameterService"/>
+    /// </summary>
+    public static class ParameterServiceHostExtensions
+    {
+        /// <summary>
+        /// retrieves the hosts the parameter value is not adoptable to, i.e. to name them in a confirmation
+        /// </summary>
+        /// <returns>refusing hosts in the given order, empty if all hosts are updatable</returns>
+        public static IEnumerable<THost> GetNonUpdatableHosts<THost>(this IParameterService parameterService,
+            IEnumerable<THost> hosts, IParameterModel parameter)
+            where THost : class, IParameterHostBaseModel
+        {
+            return hosts.Where(host => !parameterService.VerifyUpdatability(host, parameter)).ToArray();
+        }
+    }
 }
